The window shows three things for every playlist it reads: the paths and sizes in the grid, the song count label and the total size label. The tests check all three only after the zpl is picked through the dialog. Start, Reload, loading a saved pair and restoring settings at start are checked on the paths or the row count alone. A route that forgets to refresh a label or the Size column would pass unnoticed. Each of these routes should be checked for all three. Reload should also be covered with a song listed twice, and with a list that then gets shorter.

Today only SelectZplReadsThePickedPlaylist checks the whole picture of a read playlist. It compares the FullSourcePath column, the Size column ("3000", "2000", "1000"), the text "3 songs in zpl" and "0.01 MB". The other tests that read a playlist check less. StartRestoresTheSavedSessionAndReadsItsPlaylist checks the path column only. ReloadShowsTheZplAsItIsNowOnDisk checks the path column and the count label. SavedPairsAreSavedLoadedDeletedAndKeptAtClose and SettingsComeBackAfterClosing only count grid rows. If one of those routes filled the grid but left the size label or the Size column stale, no test would fail.

The window reads a zpl in several ways, probably through one shared routine, but the tests should not depend on that. The feature here is coverage that follows every route. I want one check that says "the window now shows this playlist", used after each route. It should check the paths in file order, the sizes in the same order, the count and the formatted total.

So I add a static helper, ShowsPlaylist, next to the existing RightClick helper style: a plain static method of the test class, taking the Ui. It takes the expected total as text and the songs as relative paths, the same strings the tests already pass to ui.Src and ui.WriteZpl.

The paths are mapped through ui.Src, as the existing asserts do. The sizes come from a small dictionary in the test class, SongSizes. It maps the three songs of the test music folder to the sizes the dialog test already pins: a.mp3 3000, b.mp3 2000, c.mp3 1000. The count label is built as songs.Length + " songs in zpl". This keeps the exact wording, including "1 songs", which the reload test deliberately matches.

The total stays a parameter instead of being computed. The existing comment explains why: the code may divide by 1,000,000 or by 1,048,576, and the tests are written to be right either way. Computing the total in the test would force a choice between the two. Passing the text lets each caller pick a byte count whose two-decimal value is the same under both divisors.

That constraint decides which playlists the new cases use. c.mp3 alone is 1000 bytes: 0.001 MB or about 0.00095 MB, "0.00 MB" either way. Four entries with c.mp3 twice make 7000 bytes: 0.007 or about 0.0067, "0.01 MB" either way. I deliberately avoid a.mp3 plus b.mp3 (5000 bytes). Under the decimal divisor that is exactly 0.005, where the result depends on the rounding mode and on floating point. c.mp3 plus b.mp3 is 3000 bytes, 0.003 or about 0.0029, safely "0.00 MB".

Using the helper in StartRestoresTheSavedSessionAndReadsItsPlaylist replaces the single path assert. The path comparison is still made, in the same order, now with the sizes, count and "0.01 MB". The comment there is reworded to say the labels are filled at start just as after picking a zpl.

In SelectZplReadsThePickedPlaylist the four asserts are exactly what the helper checks, so they collapse into one call. The comment about 6000 bytes giving 0.01 stays with it. The tooltip assert, "3 files from ... added", stays separate because it only belongs to the dialog route.

In ReloadShowsTheZplAsItIsNowOnDisk I keep the existing exact-text assert on "1 songs in zpl" and its comment, since that wording check is deliberate. I add a ShowsPlaylist call for c.mp3 with "0.00 MB". This also proves the total dropped from the 0.01 MB shown at start to the one-song value, so a stale size label would be caught.

A new test, ReloadCountsASongListedTwiceAndCanShrinkAgain, starts normally and writes the four-line zpl the song menu test uses, with c.mp3 twice. It expects four rows, sizes 3000, 2000, 1000, 1000, "4 songs in zpl" and "0.01 MB". The song menu test already shows the grid keeps both c.mp3 rows, so counting rows rather than distinct songs is the behaviour I pin here. The test then writes c.mp3 and b.mp3, in that reversed order, and reloads. It expects two rows in that order, sizes 1000 and 2000, "2 songs in zpl" and "0.00 MB". This catches a reload that appends instead of replacing, keeps the old order, or leaves the longer list's total behind.

In SavedPairsAreSavedLoadedDeletedAndKeptAtClose, the load after clearing the zpl box and the grid is currently proven by three rows alone. I keep that row-count assert and add the full check after it. Setting DataSource to null does not clear the labels, so the new check does not prove the labels were rewritten by the load. It does prove that the grid the load rebuilds has the right sizes and agrees with the labels, and the comment says only that. In SettingsComeBackAfterClosing the big object-array assert stays untouched, and the full check follows it. The restored start has read the same three-song list, so it must show the same sizes and total.

Other approaches are weaker. I could add more literal Assert.Equal lines to each test, but that copies the same four checks in five places with slightly different arrays. When a label's wording changes, as the header comment warns it may, there would be five places to mend instead of one. I could also make the helper read sizes from the music files on disk. That would trust the same file system the window reads and miss a wrong Size column if both shared a mistake. The fixed table is the independent expectation.

The new dictionary needs System.Collections.Generic, so that using goes at the top beside the others. Linq is already imported for Select and ToArray. The helper converts the expected arrays with ToArray, so Assert.Equal compares them as sequences, the way the existing asserts compare string arrays with ui.Column. No check is dropped anywhere; each touched test checks at least what it did before. The song-menu deletions are left alone: whether the labels follow a single deleted row is a separate question from reading a playlist.

@@ -5,6 +5,7 @@
  * files or in the message texts. Messages appear in Seen as caption, newline, text, so an empty
  * caption leaves a leading "\n", as in "\nFailed to open directory".
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,34 @@
 {
     public class MainWindowTests
     {
+        /// <summary>
+        /// The sizes of the three songs in the test music folder, as the Size column shows them;
+        /// together they are the 6000 bytes behind the "0.01 MB" checks below.
+        /// </summary>
+        static readonly Dictionary<string, string> SongSizes = new Dictionary<string, string>
+        {
+            { "Artist/Album/a.mp3", "3000" },
+            { "Artist/Album/b.mp3", "2000" },
+            { "Other/Best/c.mp3", "1000" },
+        };
+
+        /// <summary>
+        /// Checks everything the window shows of a playlist it has read: the paths and sizes in
+        /// the grid, in the order the zpl gives them, the song count and the total size. Each way
+        /// of reading a playlist (start, the zpl dialog, reload, loading a saved pair) is checked
+        /// with it, so a way that forgets to refresh a label or the Size column shows up. The
+        /// total is passed in as text because it is rounded to two decimals in MB, and callers
+        /// choose byte counts that give the same text for either divisor.
+        /// </summary>
+        static void ShowsPlaylist(Ui ui, string totalSize, params string[] songs)
+        {
+            Assert.Equal(songs.Select(s => ui.Src(s)).ToArray(), ui.Column("FullSourcePath"));
+            Assert.Equal(songs.Select(s => SongSizes[s]).ToArray(), ui.Column("Size"));
+            // The count follows the rows, so a song listed twice counts twice.
+            Assert.Equal(songs.Length + " songs in zpl", ui.Get<Label>("labelZplSongs").Text);
+            Assert.Equal(totalSize, ui.Get<Label>("labelZplSize").Text);
+        }
+
         [Fact]
         public void StartRestoresTheSavedSessionAndReadsItsPlaylist()
         {
@@ -37,8 +66,9 @@
                 Assert.True(ui.Get<CheckBox>("checkBoxForceOverwrite").Checked);
                 Assert.True(ui.Get<CheckBox>("checkBoxCreateM3U").Checked);
                 Assert.False(ui.Get<CheckBox>("checkBoxKeepTrackOfDels").Checked);
-                // The grid lists the songs in the order the playlist file gives them.
-                Assert.Equal(new[] { ui.Src("Artist/Album/a.mp3"), ui.Src("Artist/Album/b.mp3"), ui.Src("Other/Best/c.mp3") }, ui.Column("FullSourcePath"));
+                // The grid lists the songs in the order the playlist file gives them, and the
+                // sizes and labels are filled in at start just as after picking a zpl.
+                ShowsPlaylist(ui, "0.01 MB", "Artist/Album/a.mp3", "Artist/Album/b.mp3", "Other/Best/c.mp3");
                 // Only the ending is checked because the amount of free space differs from machine
                 // to machine.
                 Assert.EndsWith(" GB free", ui.Get<Label>("labelDiskSpace").Text);
@@ -58,12 +88,9 @@
                 // answers Open, standing in for the user picking the file.
                 ui.Click("buttonSelectZpl", f => { Ui.All(f).OfType<ComboBox>().Last(c => c.Text == "").Text = ui.Root + "/list.zpl"; return "Open"; });
 
-                Assert.Equal(new[] { ui.Src("Artist/Album/a.mp3"), ui.Src("Artist/Album/b.mp3"), ui.Src("Other/Best/c.mp3") }, ui.Column("FullSourcePath"));
-                Assert.Equal(new[] { "3000", "2000", "1000" }, ui.Column("Size"));
-                Assert.Equal("3 songs in zpl", ui.Get<Label>("labelZplSongs").Text);
                 // The three sizes add up to 6000 bytes, which shown in MB to two decimals gives
                 // 0.01, whether the divisor is 1,000,000 or 1,048,576.
-                Assert.Equal("0.01 MB", ui.Get<Label>("labelZplSize").Text);
+                ShowsPlaylist(ui, "0.01 MB", "Artist/Album/a.mp3", "Artist/Album/b.mp3", "Other/Best/c.mp3");
                 Assert.Equal("3 files from " + ui.Root + "/list.zpl added", ui.Get<ToolTip>("toolTip1").GetToolTip(ui.Grid));
             }
         }
@@ -80,6 +107,30 @@
                 // The label text is matched exactly, including its fixed wording for a single
                 // song.
                 Assert.Equal("1 songs in zpl", ui.Get<Label>("labelZplSongs").Text);
+                // c.mp3 alone is 1000 bytes, below half a hundredth of a MB for either divisor,
+                // so the total drops from the 0.01 MB shown at start to 0.00 MB.
+                ShowsPlaylist(ui, "0.00 MB", "Other/Best/c.mp3");
+            }
+        }
+
+        [Fact]
+        public void ReloadCountsASongListedTwiceAndCanShrinkAgain()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Start();
+                // c.mp3 is listed twice, so the rows, the count and the total all count it twice:
+                // 7000 bytes, which shows as 0.01 MB for either divisor.
+                ui.WriteZpl("Artist/Album/a.mp3", "Artist/Album/b.mp3", "Other/Best/c.mp3", "Other/Best/c.mp3");
+                ui.Click("button2");
+                ShowsPlaylist(ui, "0.01 MB", "Artist/Album/a.mp3", "Artist/Album/b.mp3", "Other/Best/c.mp3", "Other/Best/c.mp3");
+
+                // A shorter zpl in a new order must leave no rows, order or size from the longer
+                // one behind. c.mp3 and b.mp3 make 3000 bytes, which shows as 0.00 MB; a.mp3 and
+                // b.mp3 are avoided because 5000 bytes lies on the rounding edge.
+                ui.WriteZpl("Other/Best/c.mp3", "Artist/Album/b.mp3");
+                ui.Click("button2");
+                ShowsPlaylist(ui, "0.00 MB", "Other/Best/c.mp3", "Artist/Album/b.mp3");
             }
         }
 
@@ -249,6 +300,9 @@
                 Assert.Equal(ui.Zpl, ui.Get<TextBox>("textBoxZpl").Text);
                 Assert.Equal(ui.Target, ui.Get<TextBox>("textBoxTarget").Text);
                 Assert.Equal(3, ui.Grid.Rows.Count);
+                // The rebuilt grid carries the sizes as well as the paths, and the labels agree
+                // with it.
+                ShowsPlaylist(ui, "0.01 MB", "Artist/Album/a.mp3", "Artist/Album/b.mp3", "Other/Best/c.mp3");
 
                 ui.Form.Close();
                 // Closing the window writes the saved pairs to disk.
@@ -298,6 +352,8 @@
                     ui.Get<TextBox>("textBoxZpl").Text, ui.Get<TextBox>("textBoxTarget").Text, ui.Get<DomainUpDown>("selector1of5Types").SelectedIndex,
                     ui.Get<NumericUpDown>("numericSelectorNumber").Value, ui.Get<CheckBox>("checkBoxForceOverwrite").Checked,
                     ui.Get<CheckBox>("checkBoxCreateM3U").Checked, ui.Get<CheckBox>("checkBoxKeepTrackOfDels").Checked, ui.Grid.Rows.Count });
+                // The restored zpl is shown in full, with its sizes and labels, not only as rows.
+                ShowsPlaylist(ui, "0.01 MB", "Artist/Album/a.mp3", "Artist/Album/b.mp3", "Other/Best/c.mp3");
             }
         }
     }
